Printing a note's PDF always sends every page to the printer. The print dialog has its page-range option switched off, so a user who wants one page of a longer PDF, such as reprinting a single sheet, cannot pick it. Every page is also rendered at print resolution before the dialog opens, even if the user then cancels. The dialog should let the user print all pages or a range of pages, and only those pages should be printed. An empty or unreadable PDF should still fail before a printer is chosen, with the same message as today.

Today `ImprimirAsync` calls `RenderizarAsync(caminhoPdf)` first. That opens the file, loads it as a `PdfDocument` and renders every page to a frozen `BitmapImage`. Each bitmap is made from a width of `pagina.Size.Width / 96.0 * Dpi` pixels, with `Dpi` set to 300. Only after that does it build a `PrintDialog` with `UserPageRangeEnabled = false` and send every bitmap as a `FixedPage`. The comment next to the dialog states this plainly: page ranges are off because every rendered page is always printed. The user has no way to print part of the document.

There is a cost as well. Rendering happens before the user has chosen anything, so a user who cancels has already paid for every page at print resolution. Take a three-page PDF whose pages are 816 units wide. It gives three bitmaps 2550 pixels wide, and they are then thrown away when the user cancels.

The fix has two parts. The dialog must offer a range bounded by the real page count, and only the chosen pages should be rendered. Both parts need the page count before the dialog opens. But the bitmaps are not needed until after it closes. So I split the current `RenderizarAsync` in two. One step opens the file and loads the `PdfDocument`, using the same `StorageFile.GetFileFromPathAsync(Path.GetFullPath(...))` and `PdfDocument.LoadFromFileAsync` calls. The other step renders a given list of zero-based page indices from an already loaded document.

An unreadable file still throws before the dialog opens, because loading comes first. The empty-document check moves from `paginas.Count == 0` to `pdf.PageCount == 0` and keeps the exact message "O PDF não tem páginas.". I also have to rewrite the comment above it, because it would otherwise say that pages are rendered before the dialog.

Another option is to keep rendering everything up front and filter the bitmaps after the dialog. That would be a smaller change, but it keeps the wasted work on cancel. It also renders pages the user explicitly left out. Rendering only the chosen indices costs about the same code and fits the purpose better.

One behaviour does change. A page that fails inside `RenderToStreamAsync` now fails after the user has chosen a printer, not before. A corrupt page is far less likely than a missing or non-PDF file, and that case still fails early, so I accept this. The caller only awaits a boolean and lets exceptions propagate, so it needs no change.

For the dialog I set `UserPageRangeEnabled = true`, `MinPage = 1` and `MaxPage = pdf.PageCount`. These are 1-based, as the user sees them. Both properties and `PageCount` are `uint`, so no conversion is needed. I leave the current-page and selection options at their defaults, since neither means anything here.

After `ShowDialog` returns true, a new private helper turns the dialog state into indices. If `PageRangeSelection` is `UserPages`, it reads `dlg.PageRange`. Otherwise it takes every page. `PageRange.PageFrom` and `PageTo` are `int`. The dialog should already keep them within `MinPage` and `MaxPage`, but I still make the helper defensive. It orders the two ends with `Math.Min`/`Math.Max`, so a reversed range still works. It clamps the start to at least 1 and the end to at most the page count. It works in `int` throughout and only casts `n - 1` to `uint` when `n` is at least 1. This avoids a negative end wrapping to a huge unsigned value. If clamping leaves nothing, for example a range of 5 to 7 on a three-page file, the list is empty. `ImprimirAsync` then throws an `InvalidOperationException` with a new message saying the chosen range has no pages of the PDF, rather than sending an empty job.

Here is the same three-page PDF with pages 816 units wide. Today, choosing any printer prints pages 1 to 3 as 2550-pixel bitmaps, and cancelling still renders all three. Afterwards, typing pages 2 to 3 gives indices 1 and 2, so two bitmaps are rendered and two `FixedPage`s are printed. Leaving "all pages" selected gives indices 0 to 2, the same output as today. Cancelling renders nothing and still returns false.

The rendering loop keeps its body: the white background, the width-only sizing, the `OnLoad` cache option and `Freeze`. Only the loop header changes, from counting up to `pdf.PageCount` to walking the given indices. The document-building loop in `ImprimirAsync` stays as it is, because it already iterates over whatever bitmaps it receives. I also adjust the class summary so it says that either all pages or the chosen range are printed.

A test should pin down the helper's mapping. With all pages selected and three pages, it yields indices 0, 1 and 2. A user range of 2 to 3 yields 1 and 2. A reversed range of 3 to 2 yields the same. A range of 0 to 2 is clamped to 0 and 1. A range of 5 to 7 on three pages yields an empty list. An empty PDF should still throw "O PDF não tem páginas." before any dialog is shown.

@@ -10,8 +10,9 @@
 namespace EmissorNFSe.DesktopUI.Servicos;
 
 /// <summary>
-/// Imprime o PDF da nota na impressora escolhida na janela de impressão. Cada página é
-/// renderizada pelo leitor de PDF do Windows em imagem e ocupa a área imprimível.
+/// Imprime o PDF da nota na impressora escolhida na janela de impressão, todas as páginas ou
+/// o intervalo escolhido nela. Cada página impressa é renderizada pelo leitor de PDF do
+/// Windows em imagem e ocupa a área imprimível.
 /// </summary>
 public static class ImpressaoPdf
 {
@@ -23,19 +24,32 @@
     /// <summary>true se mandou (Cancelar na janela da impressora = false).</summary>
     public static async Task<bool> ImprimirAsync(string caminhoPdf, string tituloTrabalho)
     {
-        // Pages are rendered before the printer dialog opens, so an empty or unreadable PDF fails
-        // before the user chooses a printer.
-        var paginas = await RenderizarAsync(caminhoPdf);
-        if (paginas.Count == 0)
+        // The PDF is opened before the printer dialog opens, so an empty or unreadable PDF fails
+        // before the user chooses a printer, and its page count bounds the range the user may type.
+        PdfDocument pdf = await AbrirAsync(caminhoPdf);
+        if (pdf.PageCount == 0)
         {
             throw new InvalidOperationException("O PDF não tem páginas.");
         }
 
-        // Page ranges are off because every rendered page is always printed.
-        PrintDialog dlg = new() { UserPageRangeEnabled = false };
+        // Page numbers in the dialog are 1-based, as the user sees them.
+        PrintDialog dlg = new()
+        {
+            UserPageRangeEnabled = true,
+            MinPage = 1,
+            MaxPage = pdf.PageCount
+        };
         if (dlg.ShowDialog() != true)
         {
             return false;
+        }
+
+        // Only the chosen pages are rendered, so cancelling or printing part of a long PDF does
+        // not render the whole file at print resolution.
+        var paginas = await RenderizarAsync(pdf, PaginasEscolhidas(dlg, pdf.PageCount));
+        if (paginas.Count == 0)
+        {
+            throw new InvalidOperationException("O intervalo escolhido não tem páginas do PDF.");
         }
 
         FixedDocument doc = new();
@@ -61,14 +75,41 @@
         return true;
     }
 
-    /// <summary>O Windows.Data.Pdf devolve stream do WinRT; vira BitmapSource no stream do .NET.</summary>
-    private static async Task<List<BitmapSource>> RenderizarAsync(string caminhoPdf)
+    /// <summary>Índices (a partir de 0) das páginas pedidas na janela de impressão.</summary>
+    private static List<uint> PaginasEscolhidas(PrintDialog dlg, uint total)
+    {
+        int de = 1;
+        int ate = (int)total;
+        if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+        {
+            // The dialog keeps the range within MinPage and MaxPage; a reversed or out-of-bounds
+            // range is still ordered and clamped here so no page index is invalid.
+            PageRange faixa = dlg.PageRange;
+            de = Math.Max(1, Math.Min(faixa.PageFrom, faixa.PageTo));
+            ate = Math.Min((int)total, Math.Max(faixa.PageFrom, faixa.PageTo));
+        }
+
+        List<uint> indices = [];
+        for (int n = de; n <= ate; n++)
+        {
+            indices.Add((uint)(n - 1));
+        }
+
+        return indices;
+    }
+
+    private static async Task<PdfDocument> AbrirAsync(string caminhoPdf)
     {
         StorageFile arquivo = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(caminhoPdf));
-        PdfDocument pdf = await PdfDocument.LoadFromFileAsync(arquivo);
+        return await PdfDocument.LoadFromFileAsync(arquivo);
+    }
+
+    /// <summary>O Windows.Data.Pdf devolve stream do WinRT; vira BitmapSource no stream do .NET.</summary>
+    private static async Task<List<BitmapSource>> RenderizarAsync(PdfDocument pdf, IReadOnlyList<uint> indices)
+    {
         List<BitmapSource> lista = [];
 
-        for (uint n = 0; n < pdf.PageCount; n++)
+        foreach (uint n in indices)
         {
             using PdfPage pagina = pdf.GetPage(n);
             using InMemoryRandomAccessStream png = new();
